A read operation can be run more than once, and after a failed run it still offers the bytes from the last successful one. Nothing on the object says that those bytes are old or how old they are. When the peer refuses the read, its exact error code is recorded but no caller can get at it. A caller that keeps an operation and runs it again should be able to tell whether the value it holds came from the latest run, when that value was read, and which code the peer answered with. Results, exceptions and the value itself must stay as they are today.

The gap is in what this operation tells its owner after a run. The constructor sets `ReadData` to null, and the comment there says that a later `Run` does not clear it, so a failed run leaves the last successful value in place. That is a deliberate choice and I have no reason to undo it. The trouble is that the object gives no sign of it: a value that arrived a moment ago and one left over from an earlier run look exactly alike through `ReadData`.

The second half of the same gap is `Error`. `Run` resets it at the start and fills it from `e.Error` when the peer answers with an ATT error, so the class already does the bookkeeping. But the property is private, and the regions I am touching only ever write to it. What the caller gets is the `BleResult` that `BleTypeMapper.ToBleResult` returns. That mapping is probably coarser than the raw code, which still has to be checked in the mapper, but even if it were one to one, recording a code that nobody can read serves no purpose.

Take an operation on handle 0x002A whose first run returns the bytes 01 64. Today `ReadData` is then 01 64 and `Run` returns `BleResult.Success`. Suppose the second run is refused by the peer. `Run` returns the mapped result, the `error` out parameter is null, and `ReadData` is still 01 64. Someone who looks only at the operation sees the same state as after the first run. With the new lines `ReadData` is again 01 64, but `IsReadDataCurrent` is false, `ReadDataTimeUtc` still carries the moment of the first read, and `Error` holds the code the peer sent.

The most obvious alternative is to set `ReadData` to null at the start of `Run`. It would be shorter, but it changes what an existing owner gets after a failed run, and it throws away a value that may still be useful. A constructor option that switches between clearing and keeping has a similar weakness: whoever keeps the value still cannot tell its age. Describing the held value leaves the decision with the caller and alters nothing that is handed out today.

I want both a flag and a time because they answer different questions. The flag says whether the last run delivered the value, which is what most callers need to check. The time matters once the answer is no: a caller that polls a slowly changing attribute may accept a value from two seconds ago and refuse one from an hour ago. Neither can be derived from the other, since a time alone does not say whether a run has failed since then.

The order of the assignments matters. `IsReadDataCurrent` goes to false next to the reset of `Error`, before the `try`, so every way out of `Run` that does not complete a read leaves it false without each `catch` having to remember it. It becomes true only after `ReadAttribute` has returned and both the data and the time are stored. If `ReadAttribute` throws, none of those assignments happens, so the old bytes and the old time stay together as a pair. The time is deliberately not reset at the start of a run, because it belongs to the bytes and not to the attempt.

There are a few edges to be clear about. Before the first successful read, `ReadData` and `ReadDataTimeUtc` are both null and the flag is false. An attribute with an empty value still counts as a successful read, so the flag depends on the read completing and not on the length of the array. The time comes from `DateTime.UtcNow`, which avoids daylight saving jumps but can still move if the system clock is corrected; for judging the rough age of a value that is good enough. None of this is synchronised, so the properties are meant to be looked at once `Run` has returned.

`Error` keeps its name and its nullable type and only gains a public getter, with the setter still private. Null then has to be explained, because it does not mean success: a lost connection or an unexpected exception leaves it null as well. I put that in the property's documentation, and the comment in the ATT `catch` should point to `Error` as the place where the raw code can be found, since the out parameter stays null there.

Existing callers are not affected. The characteristic and descriptor code each build an operation with the same three constructor arguments and return its `ReadData`, and both the constructor signature and that property stay the same. The value they return after a success or a failure is therefore what it is now, and they can ignore the new members.

A test should run one operation several times against a fake connection. After a success it should expect the bytes, a true flag, a null `Error` and a time that lies between two clock readings taken around the call. After a following peer error it should expect the same bytes and the same time, a false flag and the exact code in `Error`. A lost connection next should keep the bytes and clear `Error` back to null, and a final success should replace bytes and time and set the flag again.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This class represents a Read command.
     /// </summary>
+    /// <remarks>
+    /// The same operation can be run more than once. A failed run keeps the value of the last
+    /// successful one; use <see cref="IsReadDataCurrent"/> and <see cref="ReadDataTimeUtc"/> to
+    /// judge that value, and <see cref="Error"/> to see how the peer refused the last run.
+    /// </remarks>
     internal sealed class GattReadOperation : ConnectionTask
     {
         /// <summary>
@@ -22,8 +27,11 @@
         {
             ReadHandle = handle;
             // ReadData stays null until a read succeeds. A later Run does not clear it, so after a
-            // failed run it still holds the last successful value.
+            // failed run it still holds the last successful value. ReadDataTimeUtc always belongs
+            // to the value in ReadData, and IsReadDataCurrent tells whether the last run read it.
             ReadData = null;
+            ReadDataTimeUtc = null;
+            IsReadDataCurrent = false;
         }
 
         /// <summary>
@@ -36,7 +44,9 @@
         }
 
         /// <summary>
-        /// Gets raw data that was read from the attribute.
+        /// Gets raw data that was read from the attribute by the last successful run, or null if no
+        /// run has succeeded yet. Check <see cref="IsReadDataCurrent"/> to find out whether it comes
+        /// from the most recent run.
         /// </summary>
         public byte[] ReadData
         {
@@ -44,7 +54,36 @@
             private set;
         }
 
-        private AttErrorCode? Error { get; set; }
+        /// <summary>
+        /// Gets whether <see cref="ReadData"/> was read by the most recent run. It is false before
+        /// the first run and after every run that did not succeed.
+        /// </summary>
+        public bool IsReadDataCurrent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the value in <see cref="ReadData"/> was received, or null if
+        /// no run has succeeded yet. A failed run leaves it unchanged.
+        /// </summary>
+        public DateTime? ReadDataTimeUtc
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the error code the peer answered with in the most recent run. It is null if the peer
+        /// reported no error, which includes runs that failed for another reason, such as a lost
+        /// connection.
+        /// </summary>
+        public AttErrorCode? Error
+        {
+            get;
+            private set;
+        }
 
         /// <inheritdoc />
         public override BleResult Run(IAdapter adapter, out Exception error, int bondingTimeout, CancellationToken cancellationToken = new CancellationToken())
@@ -52,6 +91,8 @@
             error = null;
             // Error is reset on every run so it reflects only the peer error from this run.
             Error = null;
+            // Until this run has read a value, whatever ReadData holds is from an earlier run.
+            IsReadDataCurrent = false;
 
             try
             {
@@ -61,8 +102,11 @@
                     return BleResult.NotConnected;
                 }
 
-                // Read the specified attribute
+                // Read the specified attribute. A failed read throws here, which leaves the
+                // previous value and its time untouched.
                 ReadData = Connection.Gattc.ReadAttribute(ReadHandle, cancellationToken);
+                ReadDataTimeUtc = DateTime.UtcNow;
+                IsReadDataCurrent = true;
                 return BleResult.Success;
             }
             catch (Talralor.Bluetooth.Adapter.AttErrorException e)
@@ -70,7 +114,8 @@
                 // An error was provided by the peer
                 Error = e.Error;
                 // An ATT error from the peer maps to its own BleResult, not UnexpectedError. The
-                // error out parameter stays null in this case.
+                // error out parameter stays null in this case; the raw code is available to the
+                // caller through Error.
                 return BleTypeMapper.ToBleResult(e.Error);
             }
             catch (Talralor.Bluetooth.Adapter.ConnectionLostException)
